A shared momentum authority stands for one project on one board, but it can only describe the fetch it was built with. When a later fetch succeeds after a failure, or fails after a success, code holding the authority has to unpack the board mode, account, workspace and project and pass them all to a factory again, where two swapped identifiers go unnoticed. Let a shared authority record its next fetch result while keeping its board and identifiers, never carrying a response and an outcome together. Existing factories must behave exactly as they do now.

The record describes where momentum data comes from, and it has three shapes: local personal, shared with a facade response, and shared with a fetch outcome and perhaps a message. The shapes are kept apart by a private constructor and private init setters, so code outside the record goes through the three static factories. That is sound for building an authority the first time. It is awkward for the second fetch, because the project stays the same and only the result changes.

Today the holder of a shared authority has no short way to say that. A `with` expression outside the record cannot touch the properties, since their setters are private. What remains is to read the board mode, the account, the workspace and the project back from the old instance and hand them to `Shared` or `SharedWithoutResponse`. Three of those four are strings in neighbouring parameters, so the compiler accepts a swapped workspace and project without a word. The board mode is also nullable on the instance but not in the factories, so each such caller has to unwrap it.

I know that `MomentumGovernedAuthority` in the shell returns the result of all three factories, and that a host request carries an optional authority. Whether the shell already rebuilds an authority after a refresh still has to be checked, but it is probably the first place to benefit. The factory calls there need to keep compiling and returning what they return now, so I leave every factory signature alone.

Opening the init setters is the obvious shortcut, and I reject it. With public setters, anyone could put a response on an instance that still has an outcome, or attach a workspace to local data, and the header's promise about argument checks would fall. The rule that a shared instance carries either a response or an outcome belongs inside the record, so the move from one to the other belongs there too.

So I want two instance methods, `WithResponse` and `WithoutResponse`. Both return a new record through an internal `with` expression, which copies the account, board mode, workspace and project untouched. The first sets the response and clears the outcome and message. The second clears the response and sets the outcome and message. Clearing is the part that matters most: a failure message left over beside a fresh response would give the host two contradictory accounts of the same fetch.

Take an authority made by `SharedWithoutResponse` with workspace "w1", project "p1", a known outcome and the message "timed out". With the present lines, recording the response "{}" means calling `Shared` with "w1" and "p1" read back by hand, and a caller who types them in the wrong order gets an instance with workspace "p1" and project "w1". With the new method, `WithResponse("{}")` gives workspace "w1", project "p1", response "{}", and null for both outcome and message. No identifier is passed, so none can be swapped.

The opposite direction works the same way. An authority from `Shared` with the response "{}" that then receives `WithoutResponse` with a known outcome and no message keeps its identifiers, has a null response, and has a null message as well. If it is followed by another failure with a message, the newest outcome and message replace the earlier ones. Nothing is carried over from the previous fetch in any of these cases.

One case needs more care. `SharedWithoutResponse` accepts the identifiers as given, null or blank included, while `Shared` demands a non-blank workspace and project. An authority that failed before its project was known must therefore not become a shared response through the side door. If I simply called `Shared` from the new method, the caller would see an argument exception about a workspace parameter that they never passed. The fault lies in the state of the instance, so `WithResponse` throws an `InvalidOperationException` when either identifier is blank. A caller who has since learned the project still uses `Shared`, which is where identifiers enter.

Local personal data is the other case. It has no board mode or project and no fetch to report, so both methods refuse it, again with an `InvalidOperationException`. Quietly returning the same local instance would be gentler, but it would drop a result that the caller believes is recorded. Turning it into a shared one would invent a board mode. A small guard that checks for the shared mode covers both methods.

An unknown fetch outcome has no wire spelling, and that check currently stands inline in `SharedWithoutResponse`. The new method needs the very same rule, so I move it into a second `RequireKnown` overload that takes the outcome. Its parameter is also called `outcome`, so the exception keeps its type, parameter name, rejected value and message. The call sits in the same spot, after the board mode check, so an input with both values unknown still fails on the board mode first.

Within the new methods I check the argument before the state. A null response gives an `ArgumentNullException` and an unknown outcome an `ArgumentOutOfRangeException`, even on local data. An empty response string passes, which matches what the `Shared` documentation already says. The stored board mode needs no second check, because both shared factories guard it and nothing can change it afterwards. Being methods, the two new members leave the JSON form of the record alone.

Several comments have to follow. The header says that the static factories are the way instances are built, which stops being the whole truth, so it should name the two methods as the way a shared instance moves on. The factory summaries can each say what may happen to their result next: local data records no fetch, a response can later give way to an outcome, and an outcome can give way to a response only once both identifiers are present.

For tests, record equality makes the expectations short. An authority from `Shared` followed by `WithoutResponse` should equal the one `SharedWithoutResponse` builds from the same values, and the reverse trip should equal the result of `Shared`. I would also pin that the starting instance is unchanged, that blank identifiers and local data are refused with `InvalidOperationException`, and that an unknown outcome gives the same parameter name and message through the factory and through the method.

@@ -3,8 +3,9 @@
  * mode, where every other field stays null, or shared mode, which is tied to a board mode and
  * project identifiers. A shared instance carries either a facade response or a fetch outcome with
  * an optional message. The private constructor and private init setters make the three static
- * factories the way code builds instances, so their argument checks apply to everything they
- * produce.
+ * factories the way code starts an instance. WithResponse and WithoutResponse then let a shared
+ * instance record its next fetch for the same board and project, so the checks in these members
+ * apply to every instance that code builds.
  */
 using System.Text.Json.Serialization;
 
@@ -41,6 +42,7 @@
 
     /// <summary>
     /// Only Mode is set, so board mode, IDs, response and outcome all stay null for local data.
+    /// Local data has no fetch, so WithResponse and WithoutResponse both refuse it.
     /// </summary>
     public static MomentumAuthority LocalPersonal() =>
         new()
@@ -51,7 +53,8 @@
     /// <summary>
     /// Builds a shared instance that holds a fetched response. Workspace and project IDs must be
     /// non-blank, while the response only has to be non-null, so an empty string passes. The
-    /// account user may be null, and FetchOutcome stays null.
+    /// account user may be null, and FetchOutcome stays null. WithoutResponse records a later fetch
+    /// that brings no response.
     /// </summary>
     public static MomentumAuthority Shared(
         ProjectBoardMode boardMode,
@@ -78,7 +81,7 @@
     /// <summary>
     /// Builds a shared instance with no response body. Unlike Shared, it accepts the IDs as given,
     /// null or blank included, and FacadeResponse stays null while the outcome and optional message
-    /// stand in for it.
+    /// stand in for it. WithResponse records a later response, provided that both IDs are non-blank.
     /// </summary>
     public static MomentumAuthority SharedWithoutResponse(
         ProjectBoardMode boardMode,
@@ -89,14 +92,7 @@
         string? message = null)
     {
         RequireKnown(boardMode);
-        // An Unknown outcome is rejected, just as RequireKnown rejects an Unknown board mode.
-        if (outcome is MomentumFetchOutcome.Unknown)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(outcome),
-                outcome,
-                "An unknown fetch outcome has no wire spelling.");
-        }
+        RequireKnown(outcome);
         return new()
         {
             AccountUserID = accountUserID,
@@ -106,6 +102,48 @@
             Mode = MomentumAuthorityMode.Shared,
             ServerProjectID = serverProjectID,
             WorkspaceID = workspaceID
+        };
+    }
+
+    /// <summary>
+    /// Returns a shared instance for the same board, account and project that holds a newly fetched
+    /// response. Any earlier outcome and message are cleared. As in Shared, the response only has to
+    /// be non-null, but this instance must already have a non-blank workspace and project ID.
+    /// </summary>
+    public MomentumAuthority WithResponse(string facadeResponse)
+    {
+        ArgumentNullException.ThrowIfNull(facadeResponse);
+        RequireShared();
+        // SharedWithoutResponse lets blank IDs through, but a response must belong to a project.
+        if (string.IsNullOrWhiteSpace(WorkspaceID) || string.IsNullOrWhiteSpace(ServerProjectID))
+        {
+            throw new InvalidOperationException(
+                "A facade response needs a workspace ID and a server project ID.");
+        }
+        return this with
+        {
+            FacadeResponse = facadeResponse,
+            FetchOutcome = null,
+            Message = null
+        };
+    }
+
+    /// <summary>
+    /// Returns a shared instance for the same board, account and project whose latest fetch brought
+    /// no response. Any earlier response is cleared, and the outcome and message replace earlier
+    /// ones, so leaving out the message also removes an old one.
+    /// </summary>
+    public MomentumAuthority WithoutResponse(
+        MomentumFetchOutcome outcome,
+        string? message = null)
+    {
+        RequireKnown(outcome);
+        RequireShared();
+        return this with
+        {
+            FacadeResponse = null,
+            FetchOutcome = outcome,
+            Message = message
         };
     }
 
@@ -123,4 +161,30 @@
                 "An unknown board mode has no wire spelling.");
         }
     }
+
+    /// <summary>
+    /// The same guard for a fetch outcome, used wherever an outcome enters an instance.
+    /// </summary>
+    private static void RequireKnown(MomentumFetchOutcome outcome)
+    {
+        if (outcome is MomentumFetchOutcome.Unknown)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(outcome),
+                outcome,
+                "An unknown fetch outcome has no wire spelling.");
+        }
+    }
+
+    /// <summary>
+    /// Keeps fetch results away from local data, which has no board mode or project to tie them to.
+    /// </summary>
+    private void RequireShared()
+    {
+        if (Mode is not MomentumAuthorityMode.Shared)
+        {
+            throw new InvalidOperationException(
+                "Only a shared momentum authority can record a fetch.");
+        }
+    }
 }
